The auto-diagnose result window offers no way to take its findings elsewhere, so anyone asking for help has to retype them or send a screenshot. Pressing Ctrl+C in the window should copy the texts it shows, including the lines for other adapters, as plain text.

The constructor fills the window and then waits for the user to close it or press the action button. Nothing there handles a copy command, and the texts are probably plain text blocks that cannot be selected. So with a status of "No internet" and one other adapter labelled "Ethernet: Disconnected", Ctrl+C does nothing today and the clipboard keeps whatever it held before. These findings are what somebody would paste into a message when asking for help.

I bind ApplicationCommands.Copy on the window, since WPF already maps Ctrl+C to it and System.Windows.Input supplies the types. A raw KeyDown handler would need its own modifier check, and a new button would need a markup change for something the standard shortcut covers. For the content I read the texts back from the controls instead of formatting the result a second time. PopulateOtherAdapters already puts a dot and a label in each row, so collecting the labels keeps the copied wording equal to the displayed wording. The suggestion goes in only when SuggestionBox is visible.

With the example above and a detail of "Gateway does not answer", the clipboard then holds three lines: "No internet", "Gateway does not answer" and "Ethernet: Disconnected". With no adapter rows it holds just the first two, plus the suggestion if one is displayed. The coloured dot has no text form, so the label alone carries the adapter's state. An empty detail leaves a blank line, which I accept. The clipboard can be held by another process, in which case SetText throws an ExternalException; I catch that and show a "Copy Failed" notification, whose click goes to the "IP" view. A successful copy stays silent, as is usual for this shortcut, and the window stays open either way.

The diagnostics view creates the window with a result and calls ShowDialog, and that keeps working because the constructor signature does not move. The header comment needs a mention of the shortcut. A test should pin down the line order, that a hidden suggestion is left out, and that every adapter label appears once.

@@ -1,6 +1,7 @@
 /*
  * Fills a borderless dialog from one ConnectionDiagnosticsResult in the constructor, then waits
- * for the user to close it or press the action button. The result is kept so the click handler can
+ * for the user to close it or press the action button. Until then Ctrl+C copies the texts it shows.
+ * The result is kept so the click handler can
  * later read ActionType and AdapterName and run the one matching remedy. Each remedy reports its
  * outcome through NotificationService, and clicking that notification navigates to the "IP" view.
  * Every path through the action button ends by closing the window, whether the remedy succeeded,
@@ -63,6 +64,7 @@
             }
 
             PopulateOtherAdapters(result);
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyFindings_Executed));
 
             // WPF throws when Owner is set to a window that has not been shown, so the owner is
             // assigned only while the main window is visible.
@@ -112,6 +114,28 @@
                 row.Children.Add(label);
 
                 OtherAdaptersList.Children.Add(row);
+            }
+        }
+
+        private void CopyFindings_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The texts are read back from the controls, so the copy matches what is shown.
+            var lines = new System.Collections.Generic.List<string> { StatusText.Text, DetailText.Text };
+            if (SuggestionBox.Visibility == Visibility.Visible)
+                lines.Add(SuggestionText.Text);
+            lines.AddRange(OtherAdaptersList.Children.OfType<StackPanel>()
+                .SelectMany(row => row.Children.OfType<TextBlock>())
+                .Select(label => label.Text));
+
+            try
+            {
+                Clipboard.SetText(string.Join(System.Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Thrown when another process holds the clipboard.
+                NotificationService.Instance.Show("Copy Failed", ex.Message, NotificationType.Error,
+                    () => AppNavigation.NavigateTo("IP"));
             }
         }
 
